When the handle is dropped far away, the fetched object simply appears at the landing spot and the animal sets off on the same frame. Nothing shows the object travelling there, so the game never reads as a throw. The object should fly there on a visible arc, with its duration and height adjustable per scene. The animal should wait until it lands before running for it. Grabbing the handle again mid-flight, or resetting the interaction, should call the throw off and put the object back at rest. A zero duration should keep today's instant landing.

Today the release path is very direct. When the view target is released on the ground, `ReleaseOnGround` reads the world position of the view box's `ViewTarget`. It moves `Animal.pickTarget` to that x and z at the height it had when `Init` ran (`targetStart.y`), activates it, hands it to the character's pick component and calls `move.MoveTo` on it, all on the same frame. As a result the player never sees the object leave its rest position. It vanishes from one place and is lying at the other while the animal is already turning to run. For an interaction whose whole point is "throw it and the animal fetches it", that is the missing piece.

What I want is a real flight. The object starts where it rests, at `targetStart`. It travels to the landing point over a configurable time and rises along a simple arc. Only when it touches down does the animal get its pick target and start moving. The landing point itself stays exactly what it is now: the view target's x and z at `targetStart.y`. The change is only about how the object gets there and when the animal reacts.

Unity coroutines are the natural tool here. The class is a MonoBehaviour through `InterActionBase`, probably, since it has `Awake` and the rest of the program adds it with `Add<LookInterAction>`. A coroutine can move the object once per frame and then hand over to the same landing code that runs today. The alternative the file half-suggests is to drive the flight from the drag callbacks. That doesn't work, because nothing calls those while the object is in the air. An `Update` method keyed on `state.StateNum == 2` would also run during the whole fetch and return, not only the flight, and would need its own timer bookkeeping. A coroutine with a stored handle is simpler, and the handle also gives me a clean way to cancel the flight. Using `IEnumerator` needs `System.Collections`, so that import comes in.

The landing work moves into its own method so the instant path and the end of the flight share it. That method sets the final position, calls `SetPickTarget` and calls `MoveTo`, in that order, as `ReleaseOnGround` does now. `ReleaseOnGround` then computes the landing point and makes sure the object is active. It either starts the flight or lands at once. It lands at once when `throwTime` is zero or negative, which keeps the old behaviour available for any scene that wants it. It also lands at once when the component is not active and enabled, because `StartCoroutine` on an inactive behaviour logs an error and never runs. In that case landing immediately beats leaving the object stranded at rest.

The arc is a linear interpolation from `targetStart` to the landing point, plus a vertical offset of `throwHeight * 4 * k * (1 - k)`, where `k` is the elapsed fraction of `throwTime`. That offset is zero at both ends and equals `throwHeight` exactly at the midpoint. Because `targetStart.y` is also the landing height, the object starts and ends on the same flat ground the current code assumes. I keep that assumption. Raycasting for the real ground would be a separate change, and it could hit the animal or the object's own collider.

Take an example with defaults `throwTime = 0.6` and `throwHeight = 1.5`, `targetStart` at (0, 0, 0), and the view target over (4, y, 2). Under the present lines, the frame of the release puts the object at (4, 0, 2) and the animal is already moving to it. Under the new lines, that frame leaves it at (0, 0, 0). At 0.3 seconds, k is 0.5 and the object is at (2, 1.5, 1). Once the elapsed time reaches 0.6, the loop ends, the object snaps to exactly (4, 0, 2), and only then do `SetPickTarget` and `MoveTo` run. With `throwTime` set to 0, the result is identical to today.

Cancellation is the part that needs care. The handle can be grabbed again while the object is in the air. From how the program uses it, `UIViewTarget` sets the state back to 1 on a press and only calls `OnDragAction` while the state is 1. If the flight kept running, the object would land and send the animal off while the player is already aiming the next throw. `PickOver` would then refuse to pick, since it requires `state.StateNum == 2`, so the animal would stand at the object forever. So `Drag`, which is both `OnDragAction` and `DragUI`, checks whether a flight is running. If so, it stops the flight and puts the object back at `targetStart` before positioning the handle as it does now. When no flight is running, `Drag` behaves exactly as before, so the handle placement that the scene tests pin, such as the (360, 20, 0) position, is untouched.

A single helper stops the coroutine and clears the handle, and it is safe to call when nothing is flying. `ReleaseOnGround` calls it first, so a second release can never leave two flights racing. `ReleaseObject` also calls it. That method is what the fetch-return path uses through `PlayAnimByState`, and it is also the last thing `ResetState` does. So a reset in mid-flight ends the coroutine and then puts the object at `targetStart` and the handle at `startPostion`, exactly as before. The coroutine itself clears the handle just before landing, so a finished flight does not look like a running one.

One subtlety is the order inside `ResetState`. It calls `character.pick.Release()` and `character.Reset()` before `ReleaseObject`. During those calls a flight could in principle still be pending, but it cannot advance within the same call, since coroutines only step between frames. So stopping it in `ReleaseObject` is early enough. I don't touch the rest of `ResetState`.

I leave `PickOver`, `PlayCount`, `Init` and `Release` unchanged. The pick-over check on state 2 still decides whether the animal takes the object, and the star count still rises once per completed fetch. The doc comment on `ReleaseObject` now also says that it calls off a throw still in the air, and the class summary mentions the flight, since "lands there" no longer happens instantly.

Some edge cases. A zero-length throw, dropping the handle right over `targetStart`, just makes the object hop straight up and down on the spot, which is harmless. A very small positive `throwTime` lasts at least one frame, because the loop body runs at t = 0 before yielding. That is the rest position, so nothing jumps. Deactivating the whole interaction object stops its coroutines in Unity. The stored handle may then still be non-null, but `StopCoroutine` on a stopped coroutine is harmless, and the next `ReleaseOnGround` or `ReleaseObject` clears it.

Callers keep working as they do. `Instance`, `Animal`, `viewTarget`, `OnEnd`, `PlayCount` and `ReleaseObject` keep their names and signatures. The two new public fields serialize with defaults, so existing scenes get the throw without edits. The one difference a caller notices is that, with a positive `throwTime`, the animal's `MoveTo` now happens `throwTime` seconds after the release instead of on the same frame. That is the point of the change. Any scene test that expects the instant landing has to either wait out the flight or set `throwTime` to 0.

A test should pin down several things. At half the flight time the object sits at the lerped point raised by `throwHeight`. After the flight it sits exactly on the landing point and the animal has been sent to it. Pressing and dragging the handle mid-flight returns the object to its start and never triggers `MoveTo`. `ResetState` mid-flight leaves the object at its start with no further movement. With `throwTime` at 0, the object is at the landing point on the frame of the release, as today.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The animal looks at the view target dragged on screen; dropped far away, the target object lands
-/// there and the animal fetches it. State: 0 idle, 1 held, 2 released far.
+/// The animal looks at the view target dragged on screen; dropped far away, the target object is
+/// thrown there on an arc and the animal fetches it once it has landed. State: 0 idle, 1 held,
+/// 2 released far.
 /// </summary>
 public class LookInterAction : InterActionBase
 {
@@ -19,8 +21,14 @@
     public UIViewTarget viewTarget;
     public ActionList OnEnd;
 
+    // Seconds the thrown object spends in the air; 0 or less lands it at once.
+    public float throwTime = 0.6f;
+    // Height of the arc above the straight line from rest to landing, at mid-flight.
+    public float throwHeight = 1.5f;
+
     int count;
     Vector3 targetStart;
+    Coroutine flight;
 
     public void Awake()
     {
@@ -71,8 +79,14 @@
 
     // The handle follows the pointer, in pixels from the screen centre as PlantInterAction places
     // its UI.
+    // Taking the handle again while the object is still in the air calls the throw off.
     void Drag(UIViewTarget target)
     {
+        if (flight != null)
+        {
+            StopFlight();
+            Animal.pickTarget.transform.position = targetStart;
+        }
         target.transform.localPosition = new Vector3(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2);
     }
 
@@ -81,15 +95,57 @@
         target.transform.localPosition = target.startPostion;
     }
 
-    // The object lands on the ground under the view target and the animal goes for it.
+    // The object is thrown to the ground under the view target; the animal goes for it once it lands.
     void ReleaseOnGround(UIViewTarget target)
     {
+        StopFlight();
         Vector3 pos = target.viewBox.ViewTarget.transform.position;
+        Vector3 landing = new Vector3(pos.x, targetStart.y, pos.z);
+        Animal.pickTarget.SetActive(true);
+        if (throwTime <= 0 || !isActiveAndEnabled)
+        {
+            Land(landing);
+        }
+        else
+        {
+            flight = StartCoroutine(Fly(landing));
+        }
+    }
+
+    // The object flies from its rest position to the landing point in throwTime seconds, rising
+    // throwHeight above the straight line at mid-flight.
+    IEnumerator Fly(Vector3 landing)
+    {
         Transform pick = Animal.pickTarget.transform;
-        pick.position = new Vector3(pos.x, targetStart.y, pos.z);
-        Animal.pickTarget.SetActive(true);
+        Vector3 from = targetStart;
+        for (float t = 0; t < throwTime; t += Time.deltaTime)
+        {
+            float k = t / throwTime;
+            Vector3 p = Vector3.Lerp(from, landing, k);
+            p.y += throwHeight * 4 * k * (1 - k);
+            pick.position = p;
+            yield return null;
+        }
+        flight = null;
+        Land(landing);
+    }
+
+    // The object is on the ground: the animal goes for it.
+    void Land(Vector3 landing)
+    {
+        Transform pick = Animal.pickTarget.transform;
+        pick.position = landing;
         Animal.character.pick.SetPickTarget(pick);
         Animal.character.move.MoveTo(pick);
+    }
+
+    void StopFlight()
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            flight = null;
+        }
     }
 
     // End of the pick animation: the animal takes the object and brings it back.
@@ -117,10 +173,12 @@
     }
 
     /// <summary>
-    /// Puts the fetched object back where it started and the handle back at rest.
+    /// Puts the fetched object back where it started and the handle back at rest, calling off a
+    /// throw still in the air.
     /// </summary>
     public void ReleaseObject()
     {
+        StopFlight();
         Animal.pickTarget.transform.position = targetStart;
         viewTarget.transform.localPosition = viewTarget.startPostion;
     }
